The SMS dialog gives no hint of how long the outgoing message really is. The sender's name and callback number go out in front of the typed text, so the message is longer than what stands in the text box, and the user cannot see by how much. Please show a running character count in the dialog, in German like the other captions, that covers the name, number and text together against the 160-character limit. It should be right when the dialog opens, follow every change and stand out in red once the limit is exceeded. Sending itself must stay as it is.

When the user confirms sending, the click handler builds a subject prefix from "von ", the name, the callback number in brackets and a trailing blank. The comment below it says that the request then carries "subject plus message" as one field. So the recipient's message is not just what was typed, yet the form never tells the user how much the prefix adds. The limit on the text box applies to the typed text only, because a text box cannot know about characters that are put in front of it later.

Take the prefix from the comment, "von Frau Beispiel(01701234567) ". That is 31 characters: 4 for "von ", 13 for the name, 1 for the opening bracket, 11 for the number and 2 for the closing bracket and blank. If the user types "Bitte um Rückruf", which is 16 characters, the message that goes out has 47. Today nothing on the form says so. With the new label the user reads "Zeichen: 47 / 160" in the form's normal colour. With a typed text of 140 characters the sum is 171, and the label reads "Zeichen: 171 / 160" in red, although the text box alone looks as if there were still room.

The count has to come from the same prefix that is sent, otherwise the two drift apart as soon as somebody rewords the subject. So I move the concatenation out of the click handler into a small private method and let both the handler and the counter call it. The expression stays character for character the same, so the handler gets the same string as before for the same name and number. I take the limit from the MaxLength of tbtext instead of writing a second number into the code, so that the display follows the box if that setting ever changes.

An obvious alternative is to shrink MaxLength by the length of the prefix as the name or number changes. I decide against it: it would refuse texts the user can enter today, and a longer name typed after the text would leave a text that is already over its own limit. Blocking the send button has the same drawback. Whether the service cuts, splits or accepts an overlong message still has to be checked, so the form should inform and not forbid. Counting only the typed text would be simpler, but it would show 16 in the example above and hide exactly the part the user cannot see.

All three inputs feed the count, so tbname, tbnummer and tbtext share one TextChanged handler. I attach it in the constructor after InitializeComponent, together with one direct call that fills the label. The controls already have their starting texts by then, so no change event would come for those, and without the direct call the label would stay empty until the first keystroke. Code elsewhere creates the form with a plain new SmsForm(), and that keeps working because the constructor's signature does not change.

The boundary matters. A sum of exactly 160 still fits, so the comparison is a strict greater-than: 160 stays in the normal colour and 161 turns red. When the user shortens the text again, the colour has to go back, which is why the same statement sets both cases and falls back to the form's own ForeColor. An empty name and number still leave the 7 fixed characters of the prefix, and the count shows them, since they are sent too. A line break in the text counts as the characters it really occupies in the string, which is also what goes into the request.

The label itself is an ordinary LabelX set up like its neighbours in InitializeComponent, with its lower edge at 214, inside the client height of 242. It takes the next tab index after LabelX7.

A test should pin down the label on a fresh form, the refresh after changing each of the three boxes separately, and the colour at 160, at 161 and back at 160. It should also check that the prefix for a given name and number is still "von ", name, bracketed number and blank.

@@ -31,6 +31,7 @@
 		private DevComponents.DotNetBar.Controls.TextBoxX tbname;
 		private DevComponents.DotNetBar.LabelX LabelX7;
 		private DevComponents.DotNetBar.Controls.TextBoxX tbnummer;
+		private DevComponents.DotNetBar.LabelX LabelX8;
 		private void InitializeComponent() {
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(SmsForm));
 			this.ButtonX1 = new DevComponents.DotNetBar.ButtonX();
@@ -50,6 +51,7 @@
 			this.tbname = new DevComponents.DotNetBar.Controls.TextBoxX();
 			this.LabelX7 = new DevComponents.DotNetBar.LabelX();
 			this.tbnummer = new DevComponents.DotNetBar.Controls.TextBoxX();
+			this.LabelX8 = new DevComponents.DotNetBar.LabelX();
 			this.SuspendLayout();
 			// 
 			// ButtonX1
@@ -209,6 +211,13 @@
 			this.tbnummer.Size = new System.Drawing.Size(276, 24);
 			this.tbnummer.TabIndex = 15;
 			this.tbnummer.Text = "01701234567";
+			// 
+			// LabelX8
+			// 
+			this.LabelX8.Location = new System.Drawing.Point(8, 194);
+			this.LabelX8.Name = "LabelX8";
+			this.LabelX8.Size = new System.Drawing.Size(120, 20);
+			this.LabelX8.TabIndex = 17;
 			// 
 			// SmsForm
 			// 
@@ -232,6 +241,7 @@
 			this.Controls.Add(this.tbbetreff);
 			this.Controls.Add(this.tbhandynr);
 			this.Controls.Add(this.ButtonX1);
+			this.Controls.Add(this.LabelX8);
 			this.DockPadding.Bottom = 2;
 			this.DockPadding.Left = 4;
 			this.DockPadding.Right = 4;
@@ -246,8 +256,7 @@
 		private void ButtonX1_Click(object sender, System.EventArgs e) {
 			if (netfunc.Units.netfunc.glnetfunc.Frage(externals.Units.externals.gettext(0x804))) {
 				string mrreq;
-				// Subject prefix, e.g. "von Frau Beispiel(01701234567) " with the default texts.
-				string betreff = "von " + tbname.Text + "(" + tbnummer.Text + ") ";
+				string betreff = GetBetreff();
 				string info = Borland.Delphi.Units.System.cjp(netfunc.Units.netfunc.glnetfunc.UserId.Data);
 				// Fields in order are the user info header, subject plus message, recipient number
 				// and a fixed marker, each followed by '|'.
@@ -296,8 +305,31 @@
 			base.Dispose(Disposing);
 		}
 		
+		// Subject prefix, e.g. "von Frau Beispiel(01701234567) " with the default texts.
+		private string GetBetreff() {
+			return "von " + tbname.Text + "(" + tbnummer.Text + ") ";
+		}
+		
+		// Shows the length of subject prefix plus text, as it is sent. tbtext.MaxLength (160)
+		// limits only the typed text, so the sum can exceed it; the label then turns red.
+		private void ShowMessageLength() {
+			int length = GetBetreff().Length + tbtext.Text.Length;
+			LabelX8.Text = "Zeichen: " + length.ToString() + " / " + tbtext.MaxLength.ToString();
+			LabelX8.ForeColor = length > tbtext.MaxLength ? System.Drawing.Color.Red : this.ForeColor;
+		}
+		
+		private void MessagePart_TextChanged(object sender, System.EventArgs e) {
+			ShowMessageLength();
+		}
+		
 		public SmsForm() {
 			InitializeComponent();
+			// Name and callback number are part of the message, so they count as well.
+			tbname.TextChanged += new System.EventHandler(this.MessagePart_TextChanged);
+			tbnummer.TextChanged += new System.EventHandler(this.MessagePart_TextChanged);
+			tbtext.TextChanged += new System.EventHandler(this.MessagePart_TextChanged);
+			// The default texts are already set here and raise no further event.
+			ShowMessageLength();
 		}
 		
 		/// <summary>
